Extio3ContextRetriever can save its marks so that the state outlives one instance, but a new retriever always starts with blank marks. To continue where an earlier one stopped, the caller must create it and then load the marks as a second step. A fetch that slips in between goes out as if the unit had never been contacted.

Make it possible to supply saved marks when a retriever is created, so that its first request already carries them. Creating one without marks, or with null for them, must start blank as today. The caller's object must stay independent of the retriever.

The header states the intent plainly: the marks can be copied out and back in so that the state outlives one retriever instance. The construction side does not support that intent. The only constructor takes uuid and client, and contextRequest is initialised in its declaration with a new RetrieveContext. Every retriever therefore begins with unset marks, whatever an earlier instance has learned about the same unit.

Resuming is therefore a two-step affair: construct, then call LoadContextRetrieverMarks. Between the steps there is a fully usable object in the wrong state. If anything fetches in that window, the request goes out with blank marks, and the server probably treats it as a first contact. Whoever creates the retriever has to remember the second step, and nothing in the constructor's signature hints at it.

I want the starting marks to be part of creation, so I add a constructor that takes them as a third argument. The existing two-argument constructor stays and chains to it with null. Unit access code creates the retriever with just uuid and client and returns it straight away. That call keeps compiling and still gets a blank request, while code in that position can later pass marks along in the same expression.

Inside the new constructor I could keep the field initialiser and call LoadContextRetrieverMarks, which would also work. I prefer to assign contextRequest once, either from a copy of the saved marks or as a new blank request. The copy needed there is exactly what SaveContextRetrieverMarks already builds: a fresh RetrieveContext with the six marks filled in. So I move that initialiser into a private static CopyMarks and let both use it. Saving and resuming then share one list of marks, and a mark added later cannot be saved yet forgotten when a retriever is created from the snapshot.

Take saved marks with a StatisticsMark of 500. At present a new retriever has no way to accept them, so a fetch made right after construction logs and sends an unset StatisticsMark; 500 only appears once the marks have been loaded separately. With the new constructor, contextRequest holds 500 from the start, so the first debug line shows 500 and the first GetAsync sends it, together with the other five saved marks. With two arguments, or with null as the third, the first request is a plain new RetrieveContext, just as it is now.

Null deserves a defined meaning here, because a caller that looks up stored marks for a unit will probably find none the first time. Treating null as "no marks yet" spares that caller a branch between two constructors. The other edge is ownership. Storing the passed object directly would let the caller alter the next request by changing its snapshot, and would also let the retriever write into the caller's object as responses arrive. Copying prevents both, and it matches the promise SaveContextRetrieverMarks already documents for the opposite direction.

Some comments need attention as well. The one above the debug call says the logged statistics mark is the one taken from the previous response. That is not true of a first call on a resumed retriever, so I reword it to cover marks supplied from outside. The header and the summary on contextRequest should mention the new starting point too, since they are where a reader learns what state the class carries. The log text itself stays as it is.

Tests should pin down four things with a fake client that records what it is sent. A retriever created with saved marks sends all six on its first call. One created with two arguments and one created with null both send blank marks. Changing the saved object after construction leaves the next request unaffected. Finally, calling SaveContextRetrieverMarks on a freshly resumed retriever returns equal marks in a different object, which exercises the shared copy from both sides.

@@ -4,7 +4,8 @@
  * section, all six marks are copied from that section back into it. As a result, every request
  * carries the marks from the last response that had them. SaveContextRetrieverMarks and
  * LoadContextRetrieverMarks copy those marks out and back in, so the state can outlive one
- * retriever instance.
+ * retriever instance. A retriever can also be created with saved marks, so that its very first
+ * request already carries them.
  */
 using System;
 using System.Threading;
@@ -21,14 +22,30 @@
         private readonly IRestWebServiceClient client;
         /// <summary>
         /// The single request sent on every call; its six marks are the only state carried from one
-        /// call to the next.
+        /// call to the next. It starts out blank, or with the saved marks given to the constructor.
         /// </summary>
-        private readonly RetrieveContext contextRequest = new RetrieveContext();
+        private readonly RetrieveContext contextRequest;
 
         public Extio3ContextRetriever(string uuid, IRestWebServiceClient client)
+            : this(uuid, client, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a retriever that continues from the marks of an earlier one, so that there is
+        /// no moment at which it could send a request without them.
+        /// </summary>
+        /// <param name="uuid">The uuid of the unit.</param>
+        /// <param name="client">The client used to send the requests.</param>
+        /// <param name="savedMarks">
+        /// Marks obtained from SaveContextRetrieverMarks, or null to start without any. They are
+        /// copied, the argument itself is not kept.
+        /// </param>
+        public Extio3ContextRetriever(string uuid, IRestWebServiceClient client, RetrieveContext savedMarks)
         {
             this.uuid = uuid;
             this.client = client;
+            contextRequest = savedMarks != null ? CopyMarks(savedMarks) : new RetrieveContext();
         }
 
         public async Task<Object> RetrieveNewContextAsync(CancellationToken cancelToken)
@@ -36,7 +53,7 @@
             Context context = null;
 
             // Logs the statistics mark about to be sent, which is the one taken from the previous
-            // response.
+            // response, or from saved marks if those were supplied since.
             Log.Debug(string.Format("{0}{1}[Monitoring-internal]{2}{3}{4}Calling context GetAsync with stats mark = {5}",
                 Log.GetCallSite("RetrieveNewContextAsync"), Log.Separator, Log.Separator, uuid, Log.Separator, contextRequest.StatisticsMark),
                 "RetrieveNewContextAsync");
@@ -93,14 +110,23 @@
         /// </summary>
         public RetrieveContext SaveContextRetrieverMarks()
         {
+            return CopyMarks(contextRequest);
+        }
+
+        /// <summary>
+        /// Creates a new request holding the same six marks. Used both for saving the marks and for
+        /// starting from saved ones, so the two always cover the same set.
+        /// </summary>
+        private static RetrieveContext CopyMarks(RetrieveContext source)
+        {
             return new RetrieveContext()
             {
-                BootMark = contextRequest.BootMark,
-                CommonInfoMark = contextRequest.CommonInfoMark,
-                InfoMark = contextRequest.InfoMark,
-                CommonSettingsMark = contextRequest.CommonSettingsMark,
-                SettingsMark = contextRequest.SettingsMark,
-                StatisticsMark = contextRequest.StatisticsMark
+                BootMark = source.BootMark,
+                CommonInfoMark = source.CommonInfoMark,
+                InfoMark = source.InfoMark,
+                CommonSettingsMark = source.CommonSettingsMark,
+                SettingsMark = source.SettingsMark,
+                StatisticsMark = source.StatisticsMark
             };
         }
     }
